The image menu only ever lists the items present when the first element attached. Assigning a new menu list, or giving the renderer a different element, still shows the old rows, and picking one runs the command with the wrong value. The popup should follow the current menu items.

Today the popup is built once in `OnElementChanged`, and only when `e.OldElement` is null and `e.NewElement` is not. `CreatePopupWindow` copies the titles out of `PopupImage.MenuItems` into a fresh list for the adapter. `OnElementPropertyChanged` reacts only to the literal "PropertyName" toggle and hands everything else to the base renderer. So nothing rebuilds the popup after the first attach, even though `CreatePopupWindow(bool recreate)` already has a path that destroys and rebuilds. That path is never used.

There is a worse side effect. `OnItemClick` resolves the clicked position against the current `PopupImage.MenuItems`, while the rows still show the old list. Say the first element had items (1,"A"),(2,"B") and the list is then replaced by (3,"X"). Today the popup still shows "A" and "B". Tapping "B" calls `ElementAt(1)` on a one-item collection and throws. With the change, the `MenuItems` property change calls `CreatePopupWindow(true)`, so the popup shows only "X", and tapping it executes the command with 3.

I use the existing recreate path rather than keeping the adapter and mutating its list. The titles are copied when the popup is built and the adapter reads the font once, and a full rebuild is cheap for a short menu. `DestroyPopupWindow` already dismisses an open popup before disposing it, so a rebuild while the menu is showing just closes it. The property change is still passed to the base renderer so nothing else is lost. For element swaps, `CreatePopupWindow` receives `e.OldElement != null`, which rebuilds from the new element. The click listener is hooked only on the first attach, as it is now, because the control stays the same.

This catches only reassignment of `MenuItems`. Changes made in place to the same collection still do not show, which the comment inside `CreatePopupWindow` already says. The header comment claiming the popup is built once must be corrected. A test should pin that reassigning `MenuItems` changes the adapter's `Count`, and that a second element's items replace the first's. It probably also has to be checked that `MenuItems` on `PopupImage` is a bindable property that raises `PropertyChanged` under that name.

@@ -1,8 +1,8 @@
 /*
  * Makes an image act as a menu button. A tap toggles a modal list popup anchored to the image,
  * listing the text half of each MenuItems pair. Picking a row runs ItemSelectedCommand with the
- * other half of that pair and closes the popup. The popup is built once, when the first element
- * attaches, and is torn down on dispose. Its adapter reuses row views and applies the app's
+ * other half of that pair and closes the popup. The popup is built when an element attaches and
+ * rebuilt when MenuItems is reassigned, and is torn down on dispose. Its adapter reuses row views and applies the app's
  * default font.
  */
 using System;
@@ -88,12 +88,13 @@
         {
             base.OnElementChanged(e);
             
-            // Only the first attachment builds the popup and hooks the click; swapping one element
-            // for another keeps the popup built for the first.
-            if (e.OldElement == null && e.NewElement != null)
-            {
-                CreatePopupWindow(false);
-                Control.SetOnClickListener(this);
+            // The first attachment builds the popup and hooks the click; swapping one element
+            // for another rebuilds the popup from the new element's menu items.
+            if (e.NewElement != null)
+            {
+                CreatePopupWindow(e.OldElement != null);
+                if (e.OldElement == null)
+                    Control.SetOnClickListener(this);
             }
         }
 
@@ -107,6 +108,13 @@
             }
             else
             {
+                // A new MenuItems collection rebuilds the popup so its rows match what
+                // OnItemClick indexes.
+                if (e.PropertyName == nameof(PopupImage.MenuItems))
+                {
+                    CreatePopupWindow(true);
+                }
+
                 base.OnElementPropertyChanged(sender, e);
             }
         }
